The paging theory in the termination tests checks two different outcomes in one test. Its last column is an untyped value that holds either a page number or a termination reason, and the body branches on which one it got. A reader has to sort the rows to see which cases end the book and which carry on, and a failure name does not tell. The reading screen setup is also spelled out in full in every test. Make the two outcomes separately named, typed tests with the repetition gone. Every existing case must still be checked just as strictly.

NextPageShowsTheNextPageOrEndsTheBook carries two behaviours under one name, as the "Or" admits. Its last parameter is declared as object, because some rows put a page number there and others a SessionTermination value. The body then tests whether expected is an int and picks one of two assertions. The logic that decides what is being verified therefore sits inside the test and depends on the runtime type of a data column.

That costs more than style. The compiler cannot say what belongs in that column, so a value of some unrelated type still compiles and only fails at the cast to SessionTermination? when the row runs. The rows for both outcomes are also interleaved, so finding out when the book ends means filtering them by eye. When a row fails, the method name does not say which of the two promises is broken.

The natural cut is along the branch that already exists. The six rows that expect a termination stay in one theory whose last parameter is a plain SessionTermination. The five rows that expect a page move to a second theory. Each body then has one unconditional assertion, and both the type test and the cast disappear. I could keep a single theory and replace object with a nullable reason plus a page number, but that still mixes both outcomes under one name and adds a column that is redundant in most rows.

In the continuing rows the expected page is always the one after the page paged from: 1 gives 2 twice, 3 gives 4 twice, and 2 gives 3. The literal only repeats what "next page" means, so I drop the column and compare with fromPage + 1. This loosens nothing, since the computed number equals the old literal in all five rows. The ending theory already compares with fromPage, so the two assertions now read as a pair: the page either moves on by one or stays where it is.

Two rows show that the checks are unchanged. For Words with quota 4, start page 1 and from page 1, expected is today the boxed int 2, the first branch runs and the test compares (null, 2) with the screen's state. In the new theory fromPage is 1, so it compares (null, 2) again. For Page with value 3, start page 1 and from page 3, the else branch today compares (BookLimit, 3). The new ending theory receives BookLimit directly and compares the same pair.

The other repetition is the screen construction. Building ReadingSettings with EndRule and EndValue inside a ReadingScreen call is written out in three tests, and splitting the theory would make it four. A small private Open method taking the rule, its value and the start page removes that, so each test states only the values that matter to it. The first test passes TerminationRule.Words, 100 and 1, and the test for ending by hand passes its rule and value with start page 1, which are the same arguments as now.

I considered letting the helper call SetPage as well, since each test does that right after opening. I leave it out for a concrete reason: the screen is held by a using declaration, so today it is disposed even if SetPage throws. If the helper turned the page before returning, an exception there would leave the screen undisposed, and that could probably disturb later tests. With construction alone in the helper, the caller owns the screen from the moment it exists, exactly as before, and the page a test starts from stays readable in its body.

The typed assertion needs a moment of care. With expected as SessionTermination, the expected tuple holds a non-nullable value while reading.Ended is compared with null elsewhere and is evidently nullable. The tuple converts implicitly, so no cast is needed; the later test of ending by hand takes a nullable parameter because null is a real expectation there, and that stays. In the continuing theory the null literal takes its type from the actual tuple, as it does in the present first branch.

The summary has to follow the split. The explanation of how a word quota counts, including the empty start page, stays with the ending theory, which keeps the row starting at page 0 and the one paging from 3 after starting at 2. The continuing theory gets its own short summary. What must hold afterwards is that all eleven rows are still there, six ending and five continuing, each checking both the termination state and the page. The only outward difference is in the test names, so anything that selects the old method by name would need the new ones.

@@ -13,7 +13,7 @@
         [Fact]
         public void ReadingEndsOnThePageWhereTheWordQuotaFromTheStartPageIsReached()
         {
-            using var reading = new ReadingScreen(new ReadingSettings { EndRule = TerminationRule.Words, EndValue = 100 }, 1);
+            using var reading = Open(TerminationRule.Words, 100, 1);
 
             reading.Book.SetPage(1);
             while (reading.Ended == null && reading.Book.GetPage() < 10)
@@ -26,37 +26,46 @@
         }
 
         /// <summary>
-        /// Paging on from a page either shows the next page or ends the book. A word quota counts
+        /// Paging on from the page that reaches the limit, or from the last page, ends the book
+        /// without turning the page. A word quota counts
         /// from the start page's first word, or, from an empty start page, from after the last
         /// word before it.
         /// </summary>
         [Theory]
         [InlineData(TerminationRule.Words, 3, 1, 1, SessionTermination.BookLimit)]
-        [InlineData(TerminationRule.Words, 4, 1, 1, 2)]
         [InlineData(TerminationRule.Words, 3, 0, 1, SessionTermination.BookLimit)]
-        [InlineData(TerminationRule.Words, 1, 2, 1, 2)]
         [InlineData(TerminationRule.Words, 1, 2, 3, SessionTermination.BookLimit)]
-        [InlineData(TerminationRule.Words, 79, 3, 3, 4)]
-        [InlineData(TerminationRule.Page, 3, 1, 2, 3)]
         [InlineData(TerminationRule.Page, 3, 1, 3, SessionTermination.BookLimit)]
-        [InlineData(TerminationRule.None, 0, 1, 3, 4)]
         [InlineData(TerminationRule.None, 0, 1, 4, SessionTermination.EndOfBook)]
         [InlineData(TerminationRule.Words, 1000, 1, 4, SessionTermination.EndOfBook)]
-        public void NextPageShowsTheNextPageOrEndsTheBook(TerminationRule rule, int endValue, int startPage, int fromPage, object expected)
+        public void NextPageEndsTheBookAtItsLimitOrLastPage(TerminationRule rule, int endValue, int startPage, int fromPage, SessionTermination expected)
         {
-            using var reading = new ReadingScreen(new ReadingSettings { EndRule = rule, EndValue = endValue }, startPage);
+            using var reading = Open(rule, endValue, startPage);
 
             reading.Book.SetPage(fromPage);
             reading.Book.NextPage();
 
-            if (expected is int page)
-            {
-                Assert.Equal((null, page), (reading.Ended, reading.Book.GetPage()));
-            }
-            else
-            {
-                Assert.Equal(((SessionTermination?)expected, fromPage), (reading.Ended, reading.Book.GetPage()));
-            }
+            Assert.Equal((expected, fromPage), (reading.Ended, reading.Book.GetPage()));
+        }
+
+        /// <summary>
+        /// Paging on before the limit or the last page is reached shows the next page and leaves
+        /// the book open.
+        /// </summary>
+        [Theory]
+        [InlineData(TerminationRule.Words, 4, 1, 1)]
+        [InlineData(TerminationRule.Words, 1, 2, 1)]
+        [InlineData(TerminationRule.Words, 79, 3, 3)]
+        [InlineData(TerminationRule.Page, 3, 1, 2)]
+        [InlineData(TerminationRule.None, 0, 1, 3)]
+        public void NextPageShowsTheNextPageWhileTheBookGoesOn(TerminationRule rule, int endValue, int startPage, int fromPage)
+        {
+            using var reading = Open(rule, endValue, startPage);
+
+            reading.Book.SetPage(fromPage);
+            reading.Book.NextPage();
+
+            Assert.Equal((null, fromPage + 1), (reading.Ended, reading.Book.GetPage()));
         }
 
         /// <summary>
@@ -70,12 +79,20 @@
         [InlineData(TerminationRule.None, 0, SessionTermination.Manually)]
         public void EndingByHandTerminatesOnlyUnfinishedLimits(TerminationRule rule, int endValue, SessionTermination? expected)
         {
-            using var reading = new ReadingScreen(new ReadingSettings { EndRule = rule, EndValue = endValue }, 1);
+            using var reading = Open(rule, endValue, 1);
 
             reading.Book.SetPage(1);
             reading.Program.Resolve<EventManager>().TriggerEvent(EventManager.Event.TerminateBook);
 
             Assert.Equal((expected, expected == null), (reading.Ended, reading.Terminated));
         }
+
+        /// <summary>
+        /// The book screen under the given end rule, reading from the start page.
+        /// </summary>
+        private static ReadingScreen Open(TerminationRule rule, int endValue, int startPage)
+        {
+            return new ReadingScreen(new ReadingSettings { EndRule = rule, EndValue = endValue }, startPage);
+        }
     }
 }
